Freezing can only be controlled one thread at a time. Anyone who wants to run a single thread in isolation has to walk the thread list, check that freezing is available, skip the right thread and later undo it all by hand. It is easy to leave every thread frozen that way. We want group operations for any typed threads manager: list the frozen threads, freeze everything except a chosen thread, and unfreeze everything. The chosen thread must end up unfrozen. If freezing is unavailable, or the chosen thread no longer exists, nothing should change and the caller should be told. Existing managers and callers must keep working untouched.

The typed view offers three members for freezing: IsFrozen and SetFrozen, which each take one IThread<TThread>, and CanFreezeThreads, which says whether the feature exists at all. The comment above them says as much: freezing is set per thread. That is a sound primitive, but the thing a person debugging usually wants is a statement about the whole set, namely "let only this thread run" or "let them all run again". Nothing in these members expresses that, so each caller has to assemble it.

Assembling it has traps. A caller has to ask CanFreezeThreads first, because the contract does not say what SetFrozen does when freezing is unavailable. It has to decide which entry in the list is the one to spare. It also has to remember that the spared thread may itself be frozen from earlier. Miss that last point and every thread is frozen, so the debuggee makes no progress after a continue. I want that logic written once, next to the members it depends on.

The obvious place would be new members on the interface, but ThreadsManager<TThread> implements it as an abstract class, with IsFrozen, SetFrozen and CanFreezeThreads left abstract for its subclasses. A new interface member without a body would stop that class from compiling. A default body would avoid that only on runtimes that support default interface members, and whether every target here does would still have to be checked. Extension methods have neither problem. They need only the existing contract, work for every implementation, and leave the interface itself unchanged. So I put a static class, ThreadsManagerFreezeExtensions, below the interface, and extend the freezing comment and the header to point to it.

Identity is the next question. Comparing wrapper references would be fragile, since a manager may well build a fresh IThread<TThread> each time it is asked. The existing implementation of GetThreadById already matches entries of Threads by Id, so I use the same key. FreezeOtherThreads takes one snapshot of Threads, finds the entry whose Id equals that of threadToKeep, and works with that current entry instead of the possibly older wrapper the caller holds.

If no entry matches, the thread has probably ended since the caller picked it. Going ahead would freeze every remaining thread and spare none, which is exactly the state I want to rule out. FreezeOtherThreads therefore returns false before touching anything, the same answer it gives when CanFreezeThreads is false. The order of the remaining work matters for the same reason: the spared thread is unfrozen first, and only then are the others frozen. If a SetFrozen call throws halfway, the chosen thread is already able to run.

Take threads with ids 1, 2 and 3, where 2 is already frozen, and suppose the user wants to isolate 2. With only the present members, a simple loop that calls SetFrozen with true for every id other than 2 leaves 1, 2 and 3 all frozen. With FreezeOtherThreads, 2 is unfrozen, then 1 and 3 are frozen, and the result is true. If the user asks to keep id 7, which is not in the list, the result is false and 2 remains the only frozen thread. Isolating 1 in the original state freezes only 3, because 2 is skipped as already frozen.

GetFrozenThreads returns a materialised list, and that is deliberate. UnfreezeAllThreads iterates over it while calling SetFrozen, and a lazy query would evaluate IsFrozen in the middle of those changes. When freezing is unavailable the list is empty and IsFrozen is never asked. UnfreezeAllThreads still checks CanFreezeThreads itself, so that its false means "not available" while true also covers the harmless case where nothing was frozen.

Two limits belong in the comments, not in more machinery. Threads that start after FreezeOtherThreads has run are not covered, because the operation acts on the list as it stands at that moment. UnfreezeAllThreads also clears freezes the user set individually beforehand; a caller who cares can read GetFrozenThreads first and reapply them through SetFrozen. Remembering earlier states inside the helper would need storage tied to the lifetime of the threads, which is more than this needs.

A test can use a small fake manager over a dictionary of frozen flags. It should pin down that the spared thread ends up unfrozen even if it started frozen, that an unknown id changes no flag and gives false, and that with CanFreezeThreads returning false no SetFrozen call happens in either operation. It should also pass a separate wrapper carrying the same Id, to prove that matching does not depend on references.

@@ -1,9 +1,10 @@
 /*
  * Tracks the debuggee's threads and the active thread. An untyped view covers lookup and the
  * breakpoint policy for other threads. A typed view adds suspension state, freezing, and pause and
- * continue operations.
+ * continue operations. Extension methods on the typed view freeze and unfreeze threads as a group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using JetBrains.Annotations;
 using Mono.Debugging.Client.Threads;
@@ -77,9 +78,74 @@
     
     /// <summary>
     /// Freezing is set per thread; CanFreezeThreads reports whether freezing is available at all.
+    /// <see cref="ThreadsManagerFreezeExtensions"/> builds the group operations on these members.
     /// </summary>
     bool IsFrozen(IThread<TThread> thread);
     void SetFrozen(IThread<TThread> thread, bool isFrozen);
     
     bool CanFreezeThreads();
 }
+
+/// <summary>
+/// Freezes and unfreezes several threads at once, using the per-thread members of the typed view.
+/// </summary>
+public static class ThreadsManagerFreezeExtensions
+{
+    /// <summary>
+    /// A snapshot of the threads that are frozen now; empty when freezing is not available.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public static IReadOnlyList<IThread<TThread>> GetFrozenThreads<TThread>(
+        [NotNull] this IThreadsManager<TThread> manager)
+    {
+        if (!manager.CanFreezeThreads())
+            return new List<IThread<TThread>>();
+
+        return manager.Threads.Where(thread => manager.IsFrozen(thread)).ToList();
+    }
+
+    /// <summary>
+    /// Leaves the given thread unfrozen and freezes all others. Threads that start later are not
+    /// affected. Returns false and changes nothing when freezing is not available or the thread is
+    /// no longer in the list, since every remaining thread would end up frozen.
+    /// </summary>
+    public static bool FreezeOtherThreads<TThread>(
+        [NotNull] this IThreadsManager<TThread> manager, [NotNull] IThread<TThread> threadToKeep)
+    {
+        if (!manager.CanFreezeThreads())
+            return false;
+
+        // Wrappers can be recreated, so threads are matched by id and not by reference.
+        var threads = manager.Threads.ToList();
+        var current = threads.FirstOrDefault(thread => thread.Id == threadToKeep.Id);
+        if (current == null)
+            return false;
+
+        // Unfreeze first, so that a failure below cannot leave every thread frozen.
+        if (manager.IsFrozen(current))
+            manager.SetFrozen(current, false);
+
+        foreach (var other in threads.Where(thread => thread.Id != current.Id))
+        {
+            if (!manager.IsFrozen(other))
+                manager.SetFrozen(other, true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unfreezes every frozen thread, including those frozen one by one. Returns false when
+    /// freezing is not available.
+    /// </summary>
+    public static bool UnfreezeAllThreads<TThread>([NotNull] this IThreadsManager<TThread> manager)
+    {
+        if (!manager.CanFreezeThreads())
+            return false;
+
+        foreach (var thread in manager.GetFrozenThreads())
+            manager.SetFrozen(thread, false);
+
+        return true;
+    }
+}
